In UnlockItem, the dish entries (type 2) and the dish proficiency entries (type 4) each carry their own full copy of the code that picks the dish sprite and atlas and scales the icon into its 80-unit box. Anyone changing how dish icons look has to make the same change twice, and a miss would leave the two kinds of entry looking different. Keep the dish icon rules in one place and trim the long-winded branching around them, including the switching of the level objects. Everything shown on screen must stay exactly as it is, and callers of Init must not need to change.

The problem sits in the two dish branches of Init. Type 2 builds a sprite name from "Dish_" and item.functionId, asks UIUtil.GetAtlasForDish for the atlas, looks the sprite up there, and if it is found assigns the atlas and scales the icon. Type 4 does the same thing statement for statement before it goes on to the player's learning status. The only difference I find between the two blocks is that the type 2 copy has a comment explaining the 80-unit box and the type 4 copy has none.

That is a maintenance hazard rather than a present bug, since both copies agree today. The box size is the obvious weak point: the literal 80f stands four times, twice per branch, because each copy also splits on which side is longer. Someone who wants a larger dish icon has to find all four, and if they stop after the commented copy, plain dish entries and proficiency entries drift apart without any compile error to say so.

I want one private method, SetDishIcon, that owns the name, the atlas lookup and the fit, with each branch calling it. The type 2 branch then consists of that single call, and the type 4 branch opens with it and carries on to fetch DataSysUser and the dish status. The difference between the two types becomes readable at a glance: proficiency is a dish icon plus something more.

The other shape the code suggests is a shared condition for types 2 and 4, with a nested check for type 4 around the proficiency part. That removes the duplication too, but it adds a level of nesting and blurs a chain that currently has one branch per type, each with its own label comment. A method keeps that chain as it reads now, so I prefer it.

For the parameter I pass the whole UnlockConfig rather than only the function id. The id is concatenated into a string and handed to GetAtlasForDish, and neither use states its declared type. It is probably an int, but taking the config means I do not have to assume that, and Init already has the object in hand, so the call stays short.

Inside the method the fit gets simpler. The present lines compare height with width and divide 80f by whichever is larger, falling to width when they are equal. Dividing 80f by Mathf.Max of the two sides gives the same number in all three cases, because with equal sides it does not matter which one is used. The two FloorToInt lines stay as they are, so rounding does not move either.

Taking a tall sprite of 40 by 160, the present code sees that height is greater, sets s to 80 / 160 = 0.5 and ends with a width of 20 and a height of 80. With Mathf.Max the divisor is again 160, s is 0.5, and the result is 20 by 80. For a wide sprite of 128 by 64 the present code takes the else path, s is 80 / 128 = 0.625 and the icon becomes 80 by 40. The new expression picks 128 as well and lands on the same 80 by 40.

The case of a dish whose sprite is not in its atlas deserves care. Today sp_icon.spriteName is assigned before the lookup, so the name changes even when GetSprite returns null, while the atlas, width and height are left alone. I keep that order: the name is set first, the lookup reads it back from sp_icon, and the method returns early when nothing is found. That return only leaves the helper, so a type 4 entry with a missing sprite still goes on to its proficiency part, as it does now. A bare return inside the branch itself would have broken that.

Once the name is built in the helper, the local str_spriteName at the top of Init has no purpose. It starts as an empty string, and its only readers are the two concatenations that move away. Dropping it means Init opens directly with the entry's name. I write the "Dish_" prefix straight into the single concatenation, since with one use left a separate variable explains nothing.

The level switching is the other long-winded spot in the same proficiency branch. The loop calls SetActive(true) when i equals level and SetActive(false) otherwise, spread over an if and an else. Passing the comparison itself as the argument says the same in one line. With three level objects and a level of 1, the present loop sends false, true, false in index order, and levels[i].SetActive(i == level) sends exactly the same values in the same order. The range check ahead of the loop stays, so an out-of-range level still touches none of the objects.

From outside nothing changes. MainUIFrameWrapper and UnlockNotificationWrapper both fetch the component and call Init with a config, and that signature stays put. The public fields are untouched too, which matters because they are probably wired up in prefabs where a rename would lose the references. The helper is private, so it adds nothing for other code to lean on. The comment about the 80-unit box moves with the calculation it describes, and a short comment on the helper records which parts depend on the sprite being found.

A test worth having would run Init with a type 2 and a type 4 config for the same dish and check that both end with the same sprite name, atlas, width and height, using one tall and one wide sprite so that both sides of the fit are exercised. A second case should use a dish whose sprite is missing and check that the name changes while atlas and size do not, and that the type 4 entry still updates its level objects. A last one should check that exactly one level object is active for a valid level. All of these should hold before the change as well as after it, which is the point of keeping this a pure refactor.

@@ -13,8 +13,6 @@
     public GameObject[] levels;
 	public void Init(UnlockConfig item) 
     {
-        string str_spriteName = "";
-
         lb_name.text = item.name;
 
         if (item.type == 1)//main icon
@@ -43,49 +41,11 @@
         }
         else if (item.type == 2)//dish making
         {
-            str_spriteName = "Dish_";
-            sp_icon.spriteName = str_spriteName + item.functionId;
-            NGUIAtlas na = UIUtil.GetAtlasForDish(item.functionId);
-            UISpriteData sd = na.GetSprite(sp_icon.spriteName);
-            if (sd != null)
-            {
-                sp_icon.atlas = na;
-                // Dish icons fit an 80-unit box by their longer side, so a 40 by 160 sprite
-                // becomes 20 by 80.
-                float s;
-                if (sd.height > sd.width)
-                {
-                    s = 80f / sd.height;
-                }
-                else
-                {
-                    s = 80f / sd.width;
-                }
-                sp_icon.width = Mathf.FloorToInt(sd.width * s);
-                sp_icon.height = Mathf.FloorToInt(sd.height * s);
-            }
+            SetDishIcon(item);
         }
         else if (item.type == 4)//dish proficency
         {
-            str_spriteName = "Dish_";
-            sp_icon.spriteName = str_spriteName + item.functionId;
-            NGUIAtlas na = UIUtil.GetAtlasForDish(item.functionId);
-            UISpriteData sd = na.GetSprite(sp_icon.spriteName);
-            if (sd != null)
-            {
-                sp_icon.atlas = na;
-                float s;
-                if (sd.height > sd.width)
-                {
-                    s = 80f / sd.height;
-                }
-                else
-                {
-                    s = 80f / sd.width;
-                }
-                sp_icon.width = Mathf.FloorToInt(sd.width * s);
-                sp_icon.height = Mathf.FloorToInt(sd.height * s);
-            }
+            SetDishIcon(item);
 
             DataSysUser dataUser = App.Game.DataMgr.GetDataSys(DataSys.User)as DataSysUser;
             PBDishLearnStatus status = dataUser.viewUser.GetDishLearnStatus(item.functionId);
@@ -96,14 +56,7 @@
             {
                 for (int i = 0; i < levels.Length; i++)
                 {
-                    if (i == level)
-                    {
-                        levels[i].SetActive(true);
-                    }
-                    else
-                    {
-                        levels[i].SetActive(false);
-                    }
+                    levels[i].SetActive(i == level);
                 }
             }
             
@@ -129,4 +82,24 @@
             
         }
 	}
+
+    // Shared by the dish and dish proficiency entries. The sprite name is always set, while the
+    // atlas and the size change only when the dish atlas holds that sprite.
+    private void SetDishIcon(UnlockConfig item)
+    {
+        sp_icon.spriteName = "Dish_" + item.functionId;
+        NGUIAtlas na = UIUtil.GetAtlasForDish(item.functionId);
+        UISpriteData sd = na.GetSprite(sp_icon.spriteName);
+        if (sd == null)
+        {
+            return;
+        }
+
+        sp_icon.atlas = na;
+        // Dish icons fit an 80-unit box by their longer side, so a 40 by 160 sprite
+        // becomes 20 by 80.
+        float s = 80f / Mathf.Max(sd.width, sd.height);
+        sp_icon.width = Mathf.FloorToInt(sd.width * s);
+        sp_icon.height = Mathf.FloorToInt(sd.height * s);
+    }
 }
